The tender contract gives no way to tell whether IssueDate or IssueTime has been assigned, and no way to clear either once it is set. Both are plain DateTime properties, and a COM client only ever sees an Automation DATE. Almost every other single-valued member of the tender has a Set flag and a reset method. Without them, a caller cannot leave the optional issue time out of a document, and cannot check for a missing issue date before writing. Please add the same presence and reset support for both, without disturbing existing early-bound COM clients.

Almost every single-valued element on ITender follows one triple: a get/set property, a read-only Set flag, and a Reset method. CopyIndicator shows this matters even for value types. It is a bool, and it still has CopyIndicatorSet and ResetCopyIndicator, because a bool alone cannot say "not given". IssueDate and IssueTime are the exception. Each has only the property pair, and the comment above them says outright that they have no Set flag or reset method.

A DateTime has the same problem as the bool. Every value it can hold is a legitimate date or time, so no value can stand for "absent". Across COM each crosses as an Automation DATE, where zero is itself a real moment. A script that reads IssueTime on a fresh tender gets a DATE value back. Under the present members it cannot learn whether a user supplied that value. For IssueTime, which is probably optional in the tender schema, this means a caller who never wants the element written has no way to say so. For IssueDate, which a tender presumably must carry, the caller cannot check before Write whether it was ever filled in.

The natural fix is to give both dates the same shape the rest of the interface uses: IssueDateSet with ResetIssueDate, and IssueTimeSet with ResetIssueTime. I considered widening the property type to a nullable or VARIANT so that null could mean absent. That would change the type of existing, already-dispatched members. Every current caller would then see a different signature, so it is out. A separate presence flag keeps IssueDate and IssueTime exactly as they are today and adds only new members.

Where the new members go matters more than it first seems. The interface summary states that the Guid and dual layout bind clients both by vtable slot and by DispId, so member order is part of the contract. If I declared IssueDateSet right after IssueDate, every member after it would shift down one vtable slot. That includes all the list methods, the party members and the document operations. An early-bound client compiled against the current layout would then call the wrong method. Appending at the very end, after SetOutputEncoding, leaves every existing slot untouched. Dispatch callers find the new members by DispId, and vtable callers built against the old layout never reach past the old last slot. The grouping is less tidy, so the comment above IssueDate has to point readers to the end of the interface.

For DispIds I follow the pattern most members use, with the Set flag at the property id plus one and Reset at plus two. That gives 322557058 and 322557059 for IssueDate, and 322557578 and 322557579 for IssueTime. UBLVersionID already shows that ids are not always adjacent, so whether these four are free across the library's other interfaces still has to be checked. Within this interface none of them is in use. They are large ids, so they do not clash with the small range of 5 to 320 that the NamespaceUri comment reserves for document operations, and that comment stays true.

Two comments become false and need mending. The summary on IssueDate claims there is no Set flag or reset method. It also compares them with the call date and time on ITelecommunicationsService, a comparison that no longer holds for the tender. I rewrite it to say why presence needs a separate flag and where the flag lives. The file header lists the document-level members as what distinguishes this interface, so it gains one sentence noting the trailing presence members.

Here is an example. A client creates a tender, sets IssueDate to 2024-03-01 and never touches IssueTime. Today it can read IssueTime, but nothing tells it whether that value is meaningful. With the new members, IssueDateSet reads true and IssueTimeSet reads false. Suppose the client then assigns IssueTime to 14:30 and later calls ResetIssueTime. IssueTimeSet should go back to false. Reading IssueTime afterwards should behave the way a reset member does elsewhere on this interface, presumably returning the default.

Edge cases are mostly the implementer's concern, but the contract should imply them. Assigning any value, including the DATE zero moment, must set the flag, because the flag records assignment, not the value. Loading a document through Read or SetDocument should set each flag according to whether the element was present. Reset on a value that was never set should be a harmless no-op, matching the other Reset members.

Outside this file, the class that implements ITender probably needs four new members. Its writer should probably skip IssueTime when the flag is false. Any type-library registration would need refreshing so dispatch clients see the new ids. The new members change nothing a current caller does. IssueDate and IssueTime keep their ids and types, and no existing member moves.

Tests should pin down a few things. A new tender reports both flags false. Setting either property turns its flag on. Reset turns it off. Setting the DATE zero value still counts as set. A document read without an IssueTime element reports IssueTimeSet false. A dual-interface test should also confirm that SetOutputEncoding still dispatches at id 320 and still occupies the same vtable slot as before.

@@ -5,7 +5,8 @@
  * subcontractors, contracting party details, originator customer and tendered projects. Unlike the
  * telecommunications and temperature interfaces, it also declares document-level members for the
  * namespace, text or binary export, loading, file reading and writing, style sheet and output
- * encoding.
+ * encoding. Presence flags and reset methods for the issue date and time follow those document
+ * members at the end of the interface, so the layout of every earlier member is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,10 @@
 		void ResetContractFolderID();
 
 		/// <summary>
-		/// IssueDate and IssueTime, like the call date and time on ITelecommunicationsService, have
-		/// no Set flag or reset method; each crosses COM as an Automation DATE.
+		/// IssueDate and IssueTime each cross COM as an Automation DATE, so whether a value was
+		/// assigned cannot be told from the value alone. Their Set flags and reset methods are
+		/// declared at the end of the interface, after the document operations, so that the vtable
+		/// slots of every existing member stay where they were.
 		/// </summary>
 		[DispId(322557057)]
 		DateTime IssueDate
@@ -524,5 +527,28 @@
 
 		[DispId(320)]
 		void SetOutputEncoding(string encoding);
+
+		/// <summary>
+		/// Presence flags and reset methods for IssueDate and IssueTime. They are appended here
+		/// rather than beside the properties so that early-bound clients built against the earlier
+		/// layout keep the same vtable slots; their DispIds follow the property ids they belong to.
+		/// </summary>
+		[DispId(322557058)]
+		bool IssueDateSet
+		{
+			get;
+		}
+
+		[DispId(322557059)]
+		void ResetIssueDate();
+
+		[DispId(322557578)]
+		bool IssueTimeSet
+		{
+			get;
+		}
+
+		[DispId(322557579)]
+		void ResetIssueTime();
 	}
 }
